Returning to the ranked menu can land the player somewhere they did not ask for. A match page, lobby page, restored lobby draft or join code that loses out to another destination stays waiting, and hijacks a later, unrelated return. That includes a kick from the queue, whose message should be the next thing the player sees. Each return should use up everything that was waiting, and leaving a level should replace older destinations, even a restored draft or join code. When several are set together after a relaunch, the existing priority order must still decide.

The main-menu Enter hook decides where a returning player goes once `ReturnToRanked` is set. It asks `CasualMode` first, then looks for a match id, a lobby id, a lobby draft and a join code, and falls back to `OuiRanked`. Each of those four lives in its own static field and is cleared only when its own branch is reached. The comment above the routing says as much: only the first matching target is read, so any others stay pending.

That is the cause of the problem. A target that loses on priority is not finished with, it is merely postponed. The next time anything sets `ReturnToRanked`, the leftover is found and wins over the plain `OuiRanked` fallback, although the player did something unrelated in between. The notes on the draft and the join code say each is consumed once at the next main menu, so the postponement contradicts what those fields are described as doing.

A concrete case: the pending lobby id is "L1" and the results screen calls `ReturnToMatchDetail("M7")`. Today the hook takes "M7", opens journal page 2 on that match and stops, with "L1" still stored. Later something calls `ReturnToRankedOverworld()`. That method clears the session and raises the flag but touches no target, so the hook finds no match id, finds "L1", and opens the journal on that lobby. The caller asked for the ranked menu and got a lobby page.

The queue kick suffers in the same way. `KickFromQueueRoom` puts its text in `OuiRanked.PendingBlockedMessage`, which is presumably shown when that screen opens. Its direct path sets `ReturnToRanked` and loads the overworld, but an old draft or join code is checked ahead of `OuiRanked`. The player would be dropped into lobby creation with no explanation of why the queue ended, and the message would surface later, out of context.

I want two rules. A routing pass consumes every target, whichever one it opens. A deliberate return from a level replaces whatever was waiting, because it says where the player wants to be now. The second rule is needed as well as the first, since a target can be stored and never routed if the hook ends earlier for another reason. It would then still be there when the next level ends.

The simplest shape that gives both is to hold the four values in one small private object, `ReturnTargets`, behind a single static field. Taking the targets becomes a swap of that field for an empty instance, and replacing them becomes an assignment. With four separate fields I would have to write the same four null assignments in the return methods, the kick and the routing, and a fifth kind of target added later would be easy to forget in one of them.

I considered a single "last one wins" destination, but it would alter how several targets set together behave. The module's startup code stores a join code, a lobby id and a draft through three separate setters, and I can't assume only one of them is ever filled. With last-wins, the order of those calls would decide the destination. Keeping one slot per kind lets the setters fill in their own value while the hook goes on applying the order it has today: casual, match detail, lobby detail, lobby draft, join code, then `OuiRanked`.

So the setters must not clear each other, and only the methods that leave a level replace the whole object. If startup stores both "L1" and a draft, the first routed Enter opens "L1" before and after. The difference comes afterwards: today the draft opens at the next return, while under the new code it was taken together with "L1" and is gone. That loses a restored draft in a rare combination, which is a real cost, but reopening lobby creation after some unrelated match is worse, and it goes against the promise that the draft is for the next main menu.

The three return methods are the same body with a different id, or none, stored in the middle, so this is the moment to give them a shared `ReturnWithTargets`. It clears the session, assigns the targets, raises the flag and loads the overworld inside the same try block. The caller's name is passed in, so the warning still reads "[Nav] ReturnToMatchDetail failed: " and so on for each of the three. `ReturnToRankedOverworld` passes an empty set, and the other two pass one holding only their id.

The direct kick path should not go through that helper. Its comment points out that it does not clear `SaveData.Instance.CurrentSession`, and I have no reason to change that here. It only needs to empty the targets before the overworld loads. The other kick path, after `ConfirmAbandonedNotice`, already goes through `ReturnToRankedOverworld` and gets the new behaviour from there.

In the hook, the targets have to be taken before the casual check. If they were taken after it, a casual return would leave through its own `yield break` with everything still stored, and the old fault would survive in one branch. The swap belongs inside the `ReturnToRanked` block and no earlier, though. An Enter that never gets as far as that block has not sent the player anywhere, so it must not use anything up.

`TakePendingMatchDetailId` and `TakePendingLobbyJoin` are reachable from other files, so I keep both with the same meaning: return the value once, then null. They simply read from the shared object. The hook no longer needs them because it holds the taken set locally. The draft helper is private, so it can take the draft as a parameter and lose its own clearing step, while its null check still answers false when there is nothing to restore.

A null id is worth a thought, because `ReturnToMatchDetail` is called with a result id that could probably be null. Today a null falls through to whichever older target remains. Under the new code it gives an object with nothing in it, so the hook reaches `OuiRanked`, which is the sensible landing place. If constructing the overworld loader throws, the flag and the targets are already set, as they are at present, so a later menu entry still honours the request.

A test should pin down the sequences rather than single calls. With "L1" pending, a return to "M7" followed by a plain return must end on `OuiRanked`. A lobby id and a draft set together must open the lobby page once and nothing after it. A casual return must leave no target behind, and a kick out of the queue room with a join code waiting must reach `OuiRanked`. One more should check that targets set through the three setters survive until the first Enter that actually routes.

@@ -1,8 +1,8 @@
 /*
  * Moves the player between the overworld menus and the shared waiting-room map. Methods that leave
- * a level store a one-shot target in a static field, set CelesteRankedModule.ReturnToRanked and
- * load a new OverworldLoader. OnOverworldLoaderCtor forces the main-menu start mode, and
- * OnMainMenuEnterHook then shows a pending notice or reads and clears the first pending target, in
+ * a level replace the pending return targets, set CelesteRankedModule.ReturnToRanked and load a
+ * new OverworldLoader. OnOverworldLoaderCtor forces the main-menu start mode, and
+ * OnMainMenuEnterHook then shows a pending notice or takes all targets and opens the first one, in
  * a fixed priority order. Queue and lobby entry build a fresh Session on the waiting-room map and
  * mark its mode with a QLWaitingRoom flag. In a ranked instance the main-menu buttons are rebuilt,
  * and the Update hook keeps the Start label in step with the update state.
@@ -25,9 +25,10 @@
 namespace Celeste.Mod.CelesteRanked.Navigation
 {
     /// <summary>
-    /// All state here is static. Each pending field is cleared when it is read, which only happens
-    /// during a main-menu Enter with ReturnToRanked set, so a value set without loading the
-    /// overworld waits for a later visit.
+    /// All state here is static. The pending return targets are used up together by the first
+    /// main-menu Enter that gets as far as the ReturnToRanked routing, or dropped when a later
+    /// return from a level replaces them. A target set without loading the overworld waits until
+    /// one of the two happens.
     /// </summary>
     public static class OverworldNavigation
     {
@@ -100,6 +101,8 @@
             if (Engine.Scene is Level level && QLWaitingRoom.IsQueue(level.Session))
             {
                 CelesteRankedModule.ReturnToRanked = true;
+                // An older target would open ahead of OuiRanked and hide the message.
+                _pendingTargets = new ReturnTargets();
                 // Unlike ReturnToRankedOverworld, this path does not clear
                 // SaveData.Instance.CurrentSession.
                 Engine.Scene = new OverworldLoader(Overworld.StartMode.MainMenu);
@@ -107,40 +110,70 @@
         }
 
         /// <summary>
-        /// Drops the current session, raises ReturnToRanked and loads the overworld in main-menu
-        /// mode. The Enter hook then sees the flag and opens OuiRanked unless another pending
-        /// target is set. Exceptions from the scene switch are logged, not rethrown.
+        /// Returns to the overworld with no target of its own and drops any that were waiting, so
+        /// the Enter hook opens OuiRanked unless a casual return is pending.
         /// </summary>
         public static void ReturnToRankedOverworld()
+        {
+            ReturnWithTargets(nameof(ReturnToRankedOverworld), new ReturnTargets());
+        }
+
+        /// <summary>
+        /// Drops the current session, replaces all pending targets, raises ReturnToRanked and loads
+        /// the overworld in main-menu mode. Exceptions from the scene switch are logged under the
+        /// caller's name, not rethrown.
+        /// </summary>
+        private static void ReturnWithTargets(string caller, ReturnTargets targets)
         {
             try
             {
                 if (SaveData.Instance != null)
                     SaveData.Instance.CurrentSession = null;
+                _pendingTargets = targets;
                 CelesteRankedModule.ReturnToRanked = true;
                 Engine.Scene = new OverworldLoader(Overworld.StartMode.MainMenu);
             }
             catch (Exception ex)
             {
-                Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Nav] ReturnToRankedOverworld failed: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Read and cleared by TakePendingMatchDetailId inside the Enter hook.
-        /// </summary>
-        private static string _returnToMatchDetailId;
-
-        // Lobby draft restored after a relaunch, consumed once at the next main menu.
-        // Held in memory rather than in a save field.
-        private static global::Celeste.Mod.CelesteRanked.Restart.CustomMapRelaunch.LobbyDraft _pendingLobbyDraft;
-
-        internal static void SetPendingLobbyDraft(global::Celeste.Mod.CelesteRanked.Restart.CustomMapRelaunch.LobbyDraft draft) => _pendingLobbyDraft = draft;
-
-        // a join code to land a custom-aware player on after a Relaunch, consumed once
-        // at the next main menu
-        private static string _pendingLobbyJoinCode;
-        internal static void SetPendingLobbyJoin(string code) => _pendingLobbyJoinCode = code;
+                Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Nav] {caller} failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Places the next routed main-menu Enter may open. Several can be set at once, and the
+        /// Enter hook picks one by priority. A null field means that target is not set.
+        /// </summary>
+        private sealed class ReturnTargets
+        {
+            // Match whose detail page the journal opens.
+            public string MatchId;
+
+            // Lobby whose detail page the journal opens.
+            public string LobbyId;
+
+            // Lobby draft restored after a relaunch. Held in memory rather than in a save field.
+            public global::Celeste.Mod.CelesteRanked.Restart.CustomMapRelaunch.LobbyDraft Draft;
+
+            // Join code to land a custom-aware player on after a Relaunch.
+            public string JoinCode;
+        }
+
+        // Never null. Replaced as a whole, so no single target can outlive the others.
+        private static ReturnTargets _pendingTargets = new ReturnTargets();
+
+        /// <summary>
+        /// Hands over every pending target and leaves an empty set behind.
+        /// </summary>
+        private static ReturnTargets TakePendingTargets()
+        {
+            var targets = _pendingTargets;
+            _pendingTargets = new ReturnTargets();
+            return targets;
+        }
+
+        internal static void SetPendingLobbyDraft(global::Celeste.Mod.CelesteRanked.Restart.CustomMapRelaunch.LobbyDraft draft) => _pendingTargets.Draft = draft;
+
+        internal static void SetPendingLobbyJoin(string code) => _pendingTargets.JoinCode = code;
 
         /// <summary>
         /// Reads and clears the code, so it opens the lobby browser at most once. Returns null when
@@ -148,18 +181,16 @@
         /// </summary>
         internal static string TakePendingLobbyJoin()
         {
-            var code = _pendingLobbyJoinCode;
-            _pendingLobbyJoinCode = null;
+            var code = _pendingTargets.JoinCode;
+            _pendingTargets.JoinCode = null;
             return code;
         }
 
-        // Applies and clears the pending draft, returning <c>true</c> when OuiLobbyCreate should
-        // open. A map Sid whose area is no longer installed is dropped rather than blocking the room.
-        private static bool TryApplyPendingLobbyDraft()
-        {
-            // Cleared before use, so a draft is applied at most once.
-            var draft = _pendingLobbyDraft;
-            _pendingLobbyDraft = null;
+        // Applies a draft already taken from the pending targets, returning <c>true</c> when
+        // OuiLobbyCreate should open. A map Sid whose area is no longer installed is dropped rather
+        // than blocking the room.
+        private static bool TryApplyLobbyDraft(global::Celeste.Mod.CelesteRanked.Restart.CustomMapRelaunch.LobbyDraft draft)
+        {
             if (draft == null)
                 return false;
 
@@ -196,59 +227,35 @@
 
         public static string TakePendingMatchDetailId()
         {
-            var id = _returnToMatchDetailId;
-            _returnToMatchDetailId = null;
+            var id = _pendingTargets.MatchId;
+            _pendingTargets.MatchId = null;
             return id;
         }
 
         /// <summary>
-        /// Works like ReturnToRankedOverworld but also stores the match id. The Enter hook then
-        /// opens journal page 2 on that match.
+        /// Works like ReturnToRankedOverworld but with the match id as the only target. The Enter
+        /// hook then opens journal page 2 on that match.
         /// </summary>
         public static void ReturnToMatchDetail(string matchId)
         {
-            try
-            {
-                if (SaveData.Instance != null)
-                    SaveData.Instance.CurrentSession = null;
-                _returnToMatchDetailId = matchId;
-                CelesteRankedModule.ReturnToRanked = true;
-                Engine.Scene = new OverworldLoader(Overworld.StartMode.MainMenu);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Nav] ReturnToMatchDetail failed: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Works like ReturnToMatchDetail, but for a lobby. In the Enter hook a pending match id is
-        /// checked first, so a lobby id set at the same time waits until a later return.
+            ReturnWithTargets(nameof(ReturnToMatchDetail), new ReturnTargets { MatchId = matchId });
+        }
+
+        /// <summary>
+        /// Works like ReturnToMatchDetail, but for a lobby. A match id still pending from earlier
+        /// is dropped, so it cannot open ahead of the lobby.
         /// </summary>
         public static void ReturnToLobbyDetail(string lobbyId)
         {
-            try
-            {
-                if (SaveData.Instance != null)
-                    SaveData.Instance.CurrentSession = null;
-                _returnToLobbyDetailId = lobbyId;
-                CelesteRankedModule.ReturnToRanked = true;
-                Engine.Scene = new OverworldLoader(Overworld.StartMode.MainMenu);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Nav] ReturnToLobbyDetail failed: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Stores the lobby id without changing scene. It only takes effect at the next Enter that
-        /// has ReturnToRanked set.
-        /// </summary>
-        internal static void SetPendingLobbyDetail(string lobbyId) => _returnToLobbyDetailId = lobbyId;
-
-        // Lobby whose detail page the journal reopens on the next return to the main menu.
-        private static string _returnToLobbyDetailId;
+            ReturnWithTargets(nameof(ReturnToLobbyDetail), new ReturnTargets { LobbyId = lobbyId });
+        }
+
+        /// <summary>
+        /// Stores the lobby id without changing scene or touching the other targets. It only takes
+        /// effect at the next Enter that routes ReturnToRanked, and a return from a level before
+        /// then drops it.
+        /// </summary>
+        internal static void SetPendingLobbyDetail(string lobbyId) => _pendingTargets.LobbyId = lobbyId;
 
         /// <summary>
         /// The checks run in order. A closed season stores the message and joins nothing. A null
@@ -477,16 +484,18 @@
                 // The flag is cleared first, so it is used up whichever screen the routing picks.
                 CelesteRankedModule.ReturnToRanked = false;
                 self.Visible = false;
+                // Taken before the casual check, so one return uses up every target, including
+                // those that lose to a higher priority.
+                ReturnTargets targets = TakePendingTargets();
                 // Routing priority is casual, match detail, lobby detail, lobby draft, join code,
-                // and OuiRanked as the fallback. Only the first matching target is read, so any
-                // others stay pending.
+                // and OuiRanked as the fallback. Only the first matching target is opened.
                 if (CasualMode.TakeReturnToMenu())
                 {
                     self.Overworld.Goto<OuiCasualCreate>();
                     yield break;
                 }
 
-                string matchId = TakePendingMatchDetailId();
+                string matchId = targets.MatchId;
                 if (matchId != null)
                 {
                     // Match detail and lobby detail both use journal page 2 and differ only in
@@ -497,22 +506,21 @@
                     yield break;
                 }
 
-                if (_returnToLobbyDetailId != null)
+                if (targets.LobbyId != null)
                 {
                     OuiRankedJournal.RequestedPage = 2;
-                    OuiRankedJournal.RequestedLobbyId = _returnToLobbyDetailId;
-                    _returnToLobbyDetailId = null;
+                    OuiRankedJournal.RequestedLobbyId = targets.LobbyId;
                     self.Overworld.Goto<OuiRankedJournal>();
                     yield break;
                 }
 
-                if (TryApplyPendingLobbyDraft())
+                if (TryApplyLobbyDraft(targets.Draft))
                 {
                     self.Overworld.Goto<OuiLobbyCreate>();
                     yield break;
                 }
 
-                string joinCode = TakePendingLobbyJoin();
+                string joinCode = targets.JoinCode;
                 if (joinCode != null)
                 {
                     OuiLobbyBrowser.PendingAutoJoinCode = joinCode;
